When a print format fails to decode, the corruption info on the returned file gives only one byte position and the exception text. That position is where reading had got to, which is often already past the value that failed, so nobody can tell which header value or field is bad. We want the info to also say which header value or field was being decoded, where it starts, and how many bytes were received. The leading position and the trailing exception text should stay as they are, and decoding itself should not change.

When something throws during decoding, the catch block marks the file as corrupted and sets CorruptedInfo to "i: ", the current offset, a dash and the exception text. The offset is the only clue that ties the failure to the data. Whoever gets a corrupted label has to turn that number back into a header value or a field by hand, and the number does not always point at the right place.

The cause is that offset moves on before the work on a value is finished. Each header line reads four bytes, which advances offset, and only then converts them and shifts or divides the result. In the field loop the block is copied, offset grows by BlockSize, and the field object is created and decoded after that. A failed copy therefore reports the start of its block, while a failure later in the same pass reports the start of whatever follows. The same number can mean two different blocks, and only the stack trace hints at which one it is.

Take 6000 bytes with a sound header and a device whose DotsHorizontal is 0. The width is read from bytes 4 to 7, offset becomes 8, and the division throws. Today the info starts "i: 8 - System.DivideByZeroException", and 8 is where the height begins. With the new text it starts "i: 8 - width at 4 of 6000 - System.DivideByZeroException", which names the value and its real position.

Now take 200 bytes and a block for entry 19 that starts at 180, with BlockSize reaching past the end. The copy throws and offset stays at 180, so today the text is "i: 180" and the exception. The new text puts "field", the YapFieldNames name, "(19) at 180 of 200" between them, and the total makes it plain that the data is too short. I include the number beside the name because an enum value without a defined name prints as a bare number anyway, and because the layout is written in numbers.

I track the current part in two locals declared before the try, so that the catch can read them. Working the part out from offset inside the catch looks tempting, since the layout is fixed, but it inherits the very ambiguity I want to remove. Moving each offset advance to after the decode would mean restructuring the header reads and would change the leading number that is reported today. Setting a name and a start just before each read is dull but leaves every read and calculation alone.

The start position matters as much as the name. The comment above the loop says that names such as 1, 2, 114 and 115 are listed more than once and come from separate blocks, so a name alone would not identify the block. Skipped blocks need no name of their own: a negative entry only moves offset and continues, and the part is set again before the next block is touched. The padding after the header is the same kind of step.

One trap is the received length. A null array is also turned into a corrupted file by the present catch, because the first header read happens inside the try. Reading data.Length carelessly in the catch would let a second exception escape to the caller. DescribeFailure therefore counts a missing array as 0 bytes, which gives "label type at 0 of 0" followed by the exception text. The label type is the initial part, so it needs no assignment inside the try.

Callers will notice only the longer text. It still begins with "i: " and the same position and still ends with the full exception, but anything that splits it on the first dash would now find the part description there, so that is worth checking. A test should pin the zero-dots case, a block cut short, a repeated name failing in its second block, and null data, which must still return a file with IsCorrupted set. A sound array should leave CorruptedInfo untouched.

@@ -3,7 +3,8 @@
  * reads five 4-byte header values and scales the sizes by the device's dot counts. It then skips
  * padding and walks FieldLayout, reading fixed 52-byte field blocks in order. Height and GAP must
  * come from the header first, because every field decode uses them. An exception stops decoding,
- * and the partly filled file is returned marked as corrupted.
+ * and the partly filled file is returned marked as corrupted. CorruptedInfo then names the header
+ * value or field that was being decoded and the offset at which it starts.
  */
 using System.Runtime.CompilerServices;
 using Synenia.Driver.YapDevice;
@@ -51,15 +52,27 @@
         public override YapDigiAbstractFile ProcessJob(byte[] data) {
             YapDigiPrintFormatFile file = new YapDigiPrintFormatFile();
             int offset = 0;
+            // The header value or field being decoded and where it starts. The offset alone does not
+            // tell, because it has already moved on when a value is read but fails to decode.
+            string part = "label type";
+            int partOffset = offset;
             try {
                 // The raw value is shifted by 30 before the enum cast, so a raw 2 becomes label
                 // type 32 before ConvertLabelType maps it.
                 file.LabelType = ConvertLabelType((YapDigiDPS3600LabelTypes)(HexBigEndianToInt(ReadHeaderValue(data, ref offset)) + 30));
                 YapAbstractDevice device = Device;
+                part = "width";
+                partOffset = offset;
                 // Integer division truncates, so with 8 horizontal dots a raw 803 gives width 100.
                 file.PrintFormatWidth = HexBigEndianToInt(ReadHeaderValue(data, ref offset)) / device.DotsHorizontal;
+                part = "height";
+                partOffset = offset;
                 file.PrintFormatHeight = HexBigEndianToInt(ReadHeaderValue(data, ref offset)) / device.DotsVertical;
+                part = "gap";
+                partOffset = offset;
                 file.GAP = HexBigEndianToInt(ReadHeaderValue(data, ref offset)) / device.DotsVertical;
+                part = "pre-print";
+                partOffset = offset;
                 file.PrePrint = HexBigEndianToInt(ReadHeaderValue(data, ref offset)) / device.DotsVertical;
                 offset += HeaderPadding;
                 // Names listed more than once, such as 1, 2, 114 and 115, are read from separate
@@ -71,6 +84,9 @@
                         offset += -entry * BlockSize;
                         continue;
                     }
+                    // The start offset tells apart the blocks of a name that is listed more than once.
+                    part = "field " + ((YapFieldNames)entry).ToString() + " (" + entry.ToString() + ")";
+                    partOffset = offset;
                     byte[] buffer = new byte[BlockSize];
                     System.Array.Copy(data, offset, buffer, 0, BlockSize);
                     offset += BlockSize;
@@ -87,9 +103,21 @@
                 abstractFile.IsCorrupted = true;
                 // The offset shows how far decoding got, and fields added before the failure stay
                 // in the file.
-                abstractFile.CorruptedInfo = "i: " + offset.ToString() + " - " + ex.ToString();
+                abstractFile.CorruptedInfo = DescribeFailure(offset, part, partOffset, data, ex);
             }
             return file;
+        }
+
+        /// <summary>
+        /// Builds the CorruptedInfo text: the offset reached, the part being decoded with its start
+        /// offset and the number of bytes received, then the exception.
+        /// </summary>
+        private static string DescribeFailure(int offset, string part, int partOffset, byte[] data, System.Exception ex) {
+            // A null array is itself a failure reported here, so it counts as 0 bytes instead of
+            // throwing again.
+            int length = data == null ? 0 : data.Length;
+            return "i: " + offset.ToString() + " - " + part + " at " + partOffset.ToString()
+                + " of " + length.ToString() + " - " + ex.ToString();
         }
 
         /// <summary>
